When a query comes back with a missing body or a non-XML content type, the result is flagged as an error but carries no specific reason. When the XML cannot be parsed, the reason is given but the cause is lost. Callers and the log need both.

Right now `performQuery` only deserializes when the stream is non-null and `WebUtility.IsXMLContentType` accepts the content type. If either check fails, the `if` is skipped and the initial result comes back with `Error` true and `ErrorCode` never assigned. The comment above the check even says so. A caller that switches on `ErrorCode` then sees the enum's default value, which is probably `None`, next to `Error == true`. That contradiction is hard to act on. The deserialization `catch (Exception)` has a different gap. It sets `CouldNotParseResult` but throws away the exception, so neither the caller nor the system log learns what the parser objected to.

Both cases are really the same condition: we got a 2xx response that cannot be turned into a `QueryResult`. So I want both to report `CouldNotParseResult` and both to fill `ErrorMessage`, which the file already uses for human-readable detail in the `ErrorWithMessage` branch. I could add a new enum reason for wrong content type, but the enum is defined elsewhere and callers probably already handle `CouldNotParseResult`. Reusing it keeps every existing switch working. I also write each message to `SystemLog` under the same `QueryResultRequester::performQuery` tag the method already uses.

For a missing body, the message says there was no body. Otherwise it names the media type, and uses "(none)" when the response has no Content-Type header at all, so the null-conditional on `ContentType` matters. The parse-failure message includes `ex.Message`. The early return stays, so nothing downstream of the catch runs on a half-built result. The comment above the XML check becomes false and has to describe the new outcome. The catch comment gains a note about the message. A test should pin down two things: a 200 response with `text/html` yields `Error` true and `CouldNotParseResult`, and malformed XML yields a non-empty `ErrorMessage`.

For example, a 200 response typed `text/html` currently gives `Error` true with an unset `ErrorCode`. Afterwards it gives `CouldNotParseResult` with "Expected an XML response but received content type text/html". Truncated XML currently gives `CouldNotParseResult` and a null `ErrorMessage`. Afterwards the message starts with "Could not parse the XML response: " followed by the serializer's text. Successful paths are untouched.

@@ -96,8 +96,8 @@
 
                     using (Stream s = await response.Content.ReadAsStreamAsync()) {
                         SystemLog.Instance.Write(s, "QueryResultRequester::performQuery");
-                        // When the body is missing or not XML, the initial result is returned with
-                        // Error true and no specific ErrorCode set.
+                        // When the body is missing or not XML, the result is returned with Error true,
+                        // CouldNotParseResult and an ErrorMessage describing what was received.
                         if (s != null && WebUtility.IsXMLContentType(response.Content.Headers.ContentType)) {
                             // Process the stream into the result
                             XmlSerializer serializer = new XmlSerializer(typeof(QueryResult));
@@ -106,10 +106,12 @@
                             try {
                                 deserializedResult = (QueryResult)serializer.Deserialize(s);
                             }
-                            catch (Exception) {
+                            catch (Exception ex) {
                                 // Any deserialization failure is reported as CouldNotParseResult
-                                // rather than thrown.
+                                // rather than thrown, with the parser's message kept in ErrorMessage.
                                 result.ErrorCode = QueryResult.ErrorReasons.CouldNotParseResult;
+                                result.ErrorMessage = "Could not parse the XML response: " + ex.Message;
+                                SystemLog.Instance.Write(result.ErrorMessage, "QueryResultRequester::performQuery");
                                 return result;
                             }
 
@@ -150,6 +152,15 @@
                                 }
                             }
                             // Otherwise, we are done.
+                        } else {
+                            // A missing body or a non-XML content type cannot be turned into a result.
+                            result.ErrorCode = QueryResult.ErrorReasons.CouldNotParseResult;
+                            if (s == null) {
+                                result.ErrorMessage = "The response did not contain a body.";
+                            } else {
+                                result.ErrorMessage = "Expected an XML response but received content type " + (response.Content.Headers.ContentType?.MediaType ?? "(none)");
+                            }
+                            SystemLog.Instance.Write(result.ErrorMessage, "QueryResultRequester::performQuery");
                         }
                     }
                 }
